Double-clicking anywhere in the finished groups grid, including a column header, a group header or the empty area, accepts the focused student and closes the dialog. Only a double-click on a student row should pick one, so that nobody hands back a student by accident.

GridView_DoubleClick calls SelectRow without looking at where the mouse was. The view raises DoubleClick for its whole surface, not just for rows, and the header comment says the focused row is what gets stored before the dialog closes with OK. Focus and pointer position are different things: a row can hold the focus while the user double-clicks a caption. The careless gesture therefore counts as a choice, and StudentPlacementForm reads SelectedRow as the selected student.

The decision belongs in the double-click handler, because that is the only path with a pointer position. Putting a hit test into SelectRow would be wrong, since the OK button has no meaningful location in the grid and should keep accepting the focused row. The event arguments the grid passes here are DXMouseEventArgs, so I take the click's own location from them rather than asking for the current cursor position, which may have moved by then. CalcHitInfo turns that location into a row handle.

Testing InRow alone is not enough. The grid is grouped, ExpandAllGroups runs after each load, and a group header is a row too; users double-click it to collapse or expand it. Group rows have negative handles, so IsDataRow separates them from students. Take a student row with handle 3 that has the focus. A double-click on a column header calls SelectRow today and hands back row 3; with the check, the hit is not in a row and nothing happens. A double-click on the group header with handle -1 also reaches SelectRow today, and IsDataRow(-1) now stops it. A double-click on row 3 itself still calls SelectRow.

A test should pin down four spots: a student row, a group header, a column header and the blank area below the rows, with only the first closing the dialog. The header comment describes the double-click loosely, so its wording has to say that other spots pick nothing.

@@ -3,8 +3,9 @@
  * finished groups in a grid grouped by two sorted columns, and hands the chosen row back to a
  * hosting flyout dialog. mvLoad fills the lookup, either from the list given to the constructor
  * or, when that is null, from the career service. Changing the lookup's value reloads the grid.
- * Double-clicking a row or pressing OK stores the focused row in SelectedRow and closes the dialog
- * with OK. The print button opens a print preview of the grid as currently shown.
+ * Double-clicking a student row or pressing OK stores the focused row in SelectedRow and closes the
+ * dialog with OK; a double-click anywhere else in the grid picks nothing. The print button opens a
+ * print preview of the grid as currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,15 @@
 
     private void GridView_DoubleClick(object sender, EventArgs e)
     {
-        SelectRow();
+        // The view raises this event for its whole surface, so the click position decides whether a
+        // student was meant. Group headers count as rows too, but their handles are not data rows;
+        // double-clicking one only expands or collapses it.
+        DXMouseEventArgs mouseArgs = (DXMouseEventArgs)e;
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView.CalcHitInfo(mouseArgs.Location);
+        if (hitInfo.InRow && gridView.IsDataRow(hitInfo.RowHandle))
+        {
+            SelectRow();
+        }
     }
 
     private void GridView_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
